Tracing has no way to deal with a card that cannot be reached or goes away. If connecting fails when Start is pressed, or the card stops answering while tracing, the exception reaches the UI thread unhandled. Nothing catches it, the button can be left saying "Stop" with nothing running, and the timer keeps polling. What I want: a failed connection tells the user what went wrong and leaves the window idle. A connection lost mid-run stops tracing cleanly with an explanation. The title shows which card is being traced. Closing the window ends polling.

Right now btnStartStop_Click does everything in one place. If the timer is enabled, it stops it, clears ioCanvas.IsRunning, repaints the I/O view and puts "Start" back on the button. Otherwise it asks for an address with IPAddressView and builds a TraceBufferClient from view.IPAddress. It then queries GetDirections for every port in PortConfig.PinPrefix, sets IsRunning, starts the 40 ms timer and relabels the button "Stop". OnTick then runs every 40 ms, pulls _client.ReadEvents() and hands each event to either trajectoryCanvas or ioCanvas depending on its TraceEventType.

None of that is protected. The constructor and GetDirections talk to a card over the network, so they can fail in ordinary use: a mistyped address, the card switched off, a cable pulled. Today such a failure becomes an unhandled exception in a click handler, which in a WPF application normally means the process goes down. Even if something global swallowed it, the state would be odd. _client would already point to a half-used connection, some ports would have their directions set and others not, and the button would still say "Start". No message would explain why.

OnTick is worse. If ReadEvents throws because the card disappeared mid-run, the DispatcherTimer is still enabled. Every 40 ms after that the same exception would be raised again. The button says "Stop", so the user believes tracing is still active. Nothing ends the run except killing the program.

I want one way back to the idle state that both the Stop button and the error paths use. So I pull the existing stop branch into a small StopTracing method. It stops the timer, drops _client, clears IsRunning, repaints the I/O view fully with Invalidate(true) and resets the button text. The Stop button then just calls it, and the existing promise in the doc comment still holds: Stop leaves the I/O view with every pin at level 0. That behaviour comes from IsRunning being false plus the full repaint, and StopTracing keeps exactly those two calls in the same order.

For Start, I build the client and read the port directions inside a try block, in a local variable. Only after every GetDirections call has succeeded do I assign _client, set IsRunning, start the timer and change the button. If anything throws, a MessageBox owned by the window names the address the user typed and the exception's message, and the handler returns. The window is then exactly as it was before Start was pressed. The only leftover is that ports queried before the failure may hold new directions. While IsRunning is false those should not matter, and the next successful start sets all of them again.

I considered turning the start path into a separate method too, but the type of view.IPAddress is whatever IPAddressView exposes. I would rather not pin it down in a new parameter, so the connect code stays inline in the click handler. The address is only ever passed to TraceBufferClient and concatenated into strings, and neither needs its type spelled out.

In OnTick I wrap the event loop in a try. On an exception I call StopTracing first and only then show the message box. The order matters. MessageBox.Show runs a nested message loop, and if the timer were still enabled, further ticks would fire while the box is open and pile up more dialogs. With the timer already stopped, no second tick can arrive. After the catch I return, so the two Invalidate calls do not run on a connection that has just been dropped. StopTracing already repainted the I/O view.

I keep the whole foreach inside the try rather than copying ReadEvents into a list first. I do not want to assume anything about its exact return type beyond what foreach already relies on. The loop may also be lazy, so a failure could surface during enumeration rather than at the call. A side effect is that an exception thrown by one of the canvases would also stop tracing. That seems the right outcome: a canvas that throws on every tick is not something to keep polling into. Events handed over before the failure stay applied. The I/O view is cleared by the stop anyway, and the trajectory keeps what it had drawn, which is useful when looking at what happened just before the connection broke.

For the title, I record Title in _baseTitle at the end of the constructor, after InitializeComponent has applied the XAML value. A successful start appends " - " and the address. StopTracing restores the base title, so every way of stopping, by button or by error, puts it back. With a base title of, say, "SPICE3 Virtual Pointer" and the address 192.168.0.10, the running window reads "SPICE3 Virtual Pointer - 192.168.0.10". Today the title never changes.

Closing the window is the last gap. The DispatcherTimer is not tied to the window's lifetime, so it can keep ticking into a closed window, and IOCanvas probably resolves its presentation source through the application's main window. I hook Closed to stop the timer and drop the client. I deliberately do not call StopTracing there, because repainting the I/O view after the window has closed could fail on a missing presentation source. Just stopping the timer is enough.

Two examples show the difference. First, the user enters an address where no card answers, and TraceBufferClient or GetDirections throws. Today the click handler propagates the exception, and the button still reads "Start" if the application survives at all. After the change, a "Connection failed" box reads "Could not connect to 10.0.0.99:" followed by the exception message. The button stays "Start", the timer stays off and _client stays as it was. Second, tracing is running and ReadEvents throws on a tick. Today that repeats every 40 ms with the button stuck on "Stop". After the change, the first failure stops the timer, clears IsRunning, restores "Start" and the base title, and shows a single "Tracing stopped" box.

Tests for this are awkward because it is UI code. Against a client that fails on construction, the window should stay idle with an unchanged title. Against one that throws from ReadEvents on the third tick, exactly one dialog should appear, the timer should be disabled and the button should read "Start". A normal start followed by Stop should leave the title back at its original text.

@@ -18,6 +18,7 @@
 	{
 		TraceBufferClient _client;
 		DispatcherTimer _timer;
+		string _baseTitle;
 
 		public MainWindow()
 		{
@@ -37,20 +38,25 @@
 
 			_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
 			_timer.Tick += OnTick;
+
+			_baseTitle = Title;
+			Closed += (sender, e) =>
+			{
+				_timer.Stop();
+				_client = null;
+			};
 		}
 
 		/// <summary>
 		/// Start asks for the card's address and connects; closing the dialog without OK does
-		/// nothing. Stop leaves the I/O view with every pin at level 0.
+		/// nothing, and a failed connection is reported and leaves the window idle. While running,
+		/// the title shows the card's address. Stop leaves the I/O view with every pin at level 0.
 		/// </summary>
 		private void btnStartStop_Click(object sender, RoutedEventArgs e)
 		{
 			if (_timer.IsEnabled)
 			{
-				_timer.Stop();
-				ioCanvas.IsRunning = false;
-				ioCanvas.Invalidate(true);
-				btnStartStop.Content = "Start";
+				StopTracing();
 				return;
 			}
 
@@ -60,42 +66,79 @@
 				return;
 			}
 
-			_client = new TraceBufferClient(view.IPAddress);
-			foreach (IOPort port in PortConfig.PinPrefix.Keys)
+			TraceBufferClient client;
+			try
 			{
-				ioCanvas.SetDirections(port, _client.GetDirections(port));
+				client = new TraceBufferClient(view.IPAddress);
+				foreach (IOPort port in PortConfig.PinPrefix.Keys)
+				{
+					ioCanvas.SetDirections(port, client.GetDirections(port));
+				}
 			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not connect to " + view.IPAddress + ":\n" + ex.Message,
+					"Connection failed", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			_client = client;
 			ioCanvas.IsRunning = true;
 			_timer.Start();
 			btnStartStop.Content = "Stop";
+			Title = _baseTitle + " - " + view.IPAddress;
+		}
+
+		/// <summary>
+		/// Stops polling, drops the connection and puts the window back into its idle state.
+		/// </summary>
+		void StopTracing()
+		{
+			_timer.Stop();
+			_client = null;
+			ioCanvas.IsRunning = false;
+			ioCanvas.Invalidate(true);
+			btnStartStop.Content = "Start";
+			Title = _baseTitle;
 		}
 
 		/// <summary>
 		/// Hands the events since the last tick to the view that shows them, then repaints.
+		/// If reading fails, tracing stops and the user is told why.
 		/// </summary>
 		void OnTick(object sender, EventArgs e)
 		{
-			foreach (TraceEvent traceEvent in _client.ReadEvents())
+			try
 			{
-				switch (traceEvent.EventType)
+				foreach (TraceEvent traceEvent in _client.ReadEvents())
 				{
-					case TraceEventType.SignalValue:
-					case TraceEventType.XOutputRequest:
-					case TraceEventType.YOutputRequest:
-						trajectoryCanvas.SetValue(traceEvent);
-						break;
-					case TraceEventType.OutPort0:
-					case TraceEventType.OutPort1:
-					case TraceEventType.OutPort2:
-					case TraceEventType.OutPort3L:
-					case TraceEventType.OutPort3H:
-					case TraceEventType.OutPort4L:
-					case TraceEventType.OutPort4H:
-					case TraceEventType.OutUniPort0:
-					case TraceEventType.OutUniPort1:
-						ioCanvas.SetValue(traceEvent.EventType, traceEvent.Value);
-						break;
+					switch (traceEvent.EventType)
+					{
+						case TraceEventType.SignalValue:
+						case TraceEventType.XOutputRequest:
+						case TraceEventType.YOutputRequest:
+							trajectoryCanvas.SetValue(traceEvent);
+							break;
+						case TraceEventType.OutPort0:
+						case TraceEventType.OutPort1:
+						case TraceEventType.OutPort2:
+						case TraceEventType.OutPort3L:
+						case TraceEventType.OutPort3H:
+						case TraceEventType.OutPort4L:
+						case TraceEventType.OutPort4H:
+						case TraceEventType.OutUniPort0:
+						case TraceEventType.OutUniPort1:
+							ioCanvas.SetValue(traceEvent.EventType, traceEvent.Value);
+							break;
+					}
 				}
+			}
+			catch (Exception ex)
+			{
+				StopTracing();
+				MessageBox.Show(this, "The connection to the card was lost:\n" + ex.Message,
+					"Tracing stopped", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
 			}
 
 			trajectoryCanvas.Invalidate();
